The hierarchical grid test page always shows the same data: ten top-level rows, each with exactly one matching child in t2 and one in t3. That never exercises a band holding several sibling rows, a parent with nothing beneath it, an empty grid or a long one.

Let whoever opens the page choose the sizes in the address: `rows` for the number of top-level rows (0 to 1000) and `children` for the number of t2 and t3 rows under each (0 to 20). Without usable values the page must show exactly the data it shows today.

The sample data is fixed in one loop that runs `i` from 0 to 9 and writes that same `i` into every ID and PARENT_ID of all five tables. Because the key and the parent key are always the same number, the hierarchy is strictly one to one. A grid that mishandles siblings, or a parent without children, would look perfectly healthy on this page, and the only way to try another shape is to change the code.

Two numbers cover the interesting shapes: how many t1 rows there are, and how many rows t2 and t3 hold for each of them. The query string suits a test page, since a tester can keep several addresses for several shapes and no extra controls are needed. A postback to the same address should probably carry the values along too, though that depends on the form's action and has to be checked in the page.

I read the values in `gridCalc_InitializeDataSource`, immediately before `GetData()`. `Page_Load` would be the more usual spot, but the grid may well ask for its data before that runs, and then the values would arrive too late. Reading them in the handler that needs them removes the question of order. `GetData` keeps its signature, and the counts live in fields that start at 10 and 1, so calling it without going through the handler still builds today's tables.

The keys need care. As soon as a parent has more than one child, t2 can no longer use `i` as its ID, because the relation from t2 to t3 puts a unique constraint on that column. I number children as `i * childCount + j`, which is distinct across the whole table and equals `i` when there is one child per parent. The PARENT_ID of both child tables remains `i`.

The tempting alternative for t3 is to hang its rows under each individual t2 row by using the t2 ID as the parent key. That breaks down because t3's PARENT_ID is also tied to t1: any t2 ID at or above the number of t1 rows would have no t1 parent, and adding the relation would throw. Keeping `i` works for both parents, because with at least one child per parent the t2 IDs run from 0 to `rows * children - 1` and so include every t1 ID. With zero children, t3 is empty and there is nothing to violate.

Take `rows=3` and `children=2`. The present loop ignores both and gives ten rows in every table, with t1 row 2 owning just the t2 row whose ID is 2. The new loop gives three t1 rows and six t2 rows with IDs 0 to 5 and parents 0, 0, 1, 1, 2, 2, and t3 has the same keys. Each t1 row then has two children in both tables. Under t2, rows 0, 1 and 2 have two t3 rows each while 3, 4 and 5 have none, so one page shows siblings and childless parents together. With no parameters, `i` = 4 still gives ID 4, PARENT_ID 4 and the name `NAME ROW2_4` in t2.

Input that is missing, not a whole number, negative or above the limit falls back to the default instead of raising an error, so `rows=abc` and `rows=-1` both give ten rows. Zero is accepted on purpose, since an empty grid and a grid without child rows are worth looking at. The upper limits keep t2 and t3 to at most 20000 rows each, enough to make the grid work without letting a slip of the keyboard build an enormous set. The unrelated t4 and t5 simply follow the number of t1 rows.

Checks should pin down the default keys and names, the 3 by 2 case above, zero for either value, and the fallback just past each limit, at 1001 and 21. Building the relations without an exception is itself a useful assertion in each case. The comments that promise a single child per parent and key values 0 to 9 stop being true, so they have to be reworded too.

@@ -3,6 +3,8 @@
  * OnInit wires the grid's events. On data-source initialization, GetData replaces the ds field and
  * TestTables fills it, so TestTables must run only after ds exists. Relations link t1 to t2 and
  * t3, and t2 to t3; t4 and t5 stay unrelated.
+ * The query string can set the size of the data: "rows" is the number of t1 rows (0 to 1000,
+ * default 10), "children" the number of t2 and t3 rows per t1 row (0 to 20, default 1).
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
 
     void gridCalc_InitializeDataSource(object sender, Infragistics.WebUI.UltraWebGrid.UltraGridEventArgs e)
     {
+        rowCount = ReadCount("rows", rowCount, 1000);
+        childCount = ReadCount("children", childCount, 20);
         GetData();
         gridCalc.DataSource = ds;
     }
@@ -42,6 +46,21 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         
+    }
+
+    private int rowCount = 10;
+    private int childCount = 1;
+
+    // Reads a count from the query string. A value that is missing, not a whole number or outside
+    // 0 to max gives defaultValue.
+    private int ReadCount(string key, int defaultValue, int max)
+    {
+        int value;
+        if (int.TryParse(Request.QueryString[key], out value) && value >= 0 && value <= max)
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     public DataSet ds;
@@ -86,27 +105,35 @@
             var rw2 = default(DataRow);
             var rw3 = default(DataRow);
             var rw4 = default(DataRow);
-            for (int i = 0; i <= 10 - 1; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 rw = tbl.NewRow();
-                rw1 = tbl1.NewRow();
-                rw2 = tbl2.NewRow();
                 rw3 = tbl3.NewRow();
                 rw4 = tbl4.NewRow();
 
-                // Chained assignment gives every key column the loop value, e.g. i = 4 sets ID and
-                // PARENT_ID to 4 in all tables, so each t1 row has exactly one matching child in
-                // t2 and in t3. The key "id" reaches "ID" through case-insensitive lookup.
-                rw["id"] = rw1["ID"] = rw1["PARENT_ID"] = rw2["ID"] = rw2["PARENT_ID"] = rw3["ID"] = rw3["PARENT_ID"] = rw4["ID"] = rw4["PARENT_ID"] = i;
+                // Chained assignment gives the key columns of t1, t4 and t5 the loop value. The key
+                // "id" reaches "ID" through case-insensitive lookup.
+                rw["id"] = rw3["ID"] = rw3["PARENT_ID"] = rw4["ID"] = rw4["PARENT_ID"] = i;
                 rw["NAME"] = string.Format("NAME ROW1_{0}", i);
-                rw1["NAME"] = string.Format("NAME ROW2_{0}", i);
-                rw2["NAME"] = string.Format("NAME ROW3_{0}", i);
                 rw3["NAME"] = string.Format("NAME ROW4_{0}", i);
                 rw4["NAME"] = string.Format("NAME ROW5_{0}", i);
 
+                // Each t1 row gets childCount children in t2 and in t3. Their IDs run on across
+                // all parents; with one child per parent the ID equals i.
+                for (int j = 0; j < childCount; j++)
+                {
+                    int childId = i * childCount + j;
+                    rw1 = tbl1.NewRow();
+                    rw2 = tbl2.NewRow();
+                    rw1["ID"] = rw2["ID"] = childId;
+                    rw1["PARENT_ID"] = rw2["PARENT_ID"] = i;
+                    rw1["NAME"] = string.Format("NAME ROW2_{0}", childId);
+                    rw2["NAME"] = string.Format("NAME ROW3_{0}", childId);
+                    tbl1.Rows.Add(rw1);
+                    tbl2.Rows.Add(rw2);
+                }
+
                 tbl.Rows.Add(rw);
-                tbl1.Rows.Add(rw1);
-                tbl2.Rows.Add(rw2);
                 tbl3.Rows.Add(rw3);
                 tbl4.Rows.Add(rw4);
             }
@@ -118,7 +145,8 @@
 
             // Tables are addressed by index, which matches the add order t1 to t5 above. Adding a
             // relation by default also adds a unique constraint on the parent ID and a foreign-key
-            // constraint on the child, which these distinct values 0 to 9 satisfy.
+            // constraint on the child. The IDs in t1 and t2 are distinct, and unless t2 and t3 are
+            // empty the t2 IDs include every t1 ID, so each PARENT_ID finds its parent.
             var rel = new DataRelation("rel", ds.Tables[0].Columns["ID"], ds.Tables[1].Columns["PARENT_ID"]);
             ds.Relations.Add(rel);
 
